A rule recorded on an event after another was removed can get a sequence number that a remaining rule already holds, so the order in which rules acted becomes ambiguous. Each new rule should be numbered above every number the collection has read or given out, even a removed one.

Add sets SequenceNumber to Count + 1. That holds only while the listed rules are numbered 1 to Count without a gap. The check for DataRowState.Deleted during loading, with its comment about a rule removed before saving, shows that rules can leave the collection. Once one other than the last does, the count no longer matches the highest number in use. With rules 1, 2 and 3 and rule 2 removed, Count is 2 and the next rule gets 3, the same as the one still there.

I want the collection to remember the highest number it has met. Loading raises that value for each row it wraps, and Add raises it for each number it hands out. Scanning the table in Add looks simpler, but a row from NewSharePointEventRulesRow stays detached until something adds it to the table, so a scan could miss rules recorded a moment ago. Renumbering the remaining rules would alter records that may already be saved.

The new number becomes one more than the larger of Count and the remembered value. In the example that is the larger of 2 and 3, plus one, so 4. With rules 1 and 2 and no removal, both the present and the new calculation give 3. Count has to be read before the remembered value, because reading it probably triggers the load that raises that value. Rows marked Deleted stay out of the tracking, since reading their current values throws.

One result changes beyond the collision: if the last of three rules is removed, the next one gets 4 where it gets 3 today. The remembered value never goes down, so gaps can appear, which is harmless for ordering. Event calls Add with the rule's details and no number, so that call is unaffected. Tests should pin down removal from the middle, removal of the last rule, loaded rows numbered 1 and 3, and plain consecutive adds starting at 1.

@@ -26,6 +26,11 @@
         /// Null until rows are read or Add first runs; while it is null, saveState writes nothing.
         /// </summary>
         private SharePointEventRulesDS _dsSharePointEventRules;
+        /// <summary>
+        /// The highest sequence number read or given out so far. It never goes down, so removing a
+        /// rule does not free its number for a later one.
+        /// </summary>
+        private int _highestSequenceNumber;
 
         internal SharePointEventRuleCollection(Replicator Replicator, PublishServer PublishServer, ReplicatorDatabase Database, Event ParentEvent)
             : base(Replicator, Database, ParentEvent)
@@ -69,6 +74,8 @@
                 if (row.RowState != DataRowState.Deleted)
                 {
                     this.addObject(new SharePointEventRule(this, row, false));
+                    // The numbers read can run past the row count when a rule was removed earlier.
+                    this._highestSequenceNumber = Math.Max(this._highestSequenceNumber, row.SequenceNumber);
                 }
             }
         }
@@ -92,9 +99,11 @@
 
             SharePointEventRulesDS.SharePointEventRulesRow row = this._dsSharePointEventRules.SharePointEventRules.NewSharePointEventRulesRow();
             row.EventId = this.ParentEvent.EventID;
-            // Numbers follow the count held now: with two rules already listed, the new one gets
-            // 3.
-            row.SequenceNumber = this.Count + 1;
+            // Numbers follow the highest one met so far, not just the count: with rules 1 and 3
+            // left after a removal, the new one gets 4. Count is read first, as reading it may
+            // load rows that raise the highest number.
+            row.SequenceNumber = Math.Max(this.Count, this._highestSequenceNumber) + 1;
+            this._highestSequenceNumber = row.SequenceNumber;
             row.RuleId = RuleId;
             row.RuleName = RuleName;
             row.RuleStatusMessage = RuleStatusMessage;
